The mission list on the slot machine screen shows every mission in table order and marks completed ones only by turning them yellow. A player has to scan the whole list to learn how many are done and which remain, and nothing shows what the latest spins achieved. The heading should carry a completed/total count. Unfinished missions should come first, then missions completed since the list was last opened on this screen, in green, then the other completed ones in yellow. With no missions available, the list should remain just the heading.

The title bar button calls UserSlotMachineInfo and puts the string it returns into a dialog. That string is the LABEL_1274 text, a newline, and then one line per entry of Game.runtimeData.worldmapSlotMachineMission. An entry whose key is in completeMissionId goes through Common.ColorText with Color.yellow, and any other entry is appended plain. Everything goes into a single string in the order the table yields it, so completed and open missions are interleaved.

That single pass is the cause of the awkwardness. The method already knows for each entry whether it is complete, but uses the answer only to pick a colour. It keeps no tally, and it cannot put open missions ahead of finished ones because each line is written out as soon as it is met. It also has no notion of what the player has seen before, so a mission finished a moment ago looks the same as one finished long ago.

I want to keep one walk over the table and change where the lines go. Three strings collect the open, newly completed and already seen missions, and two counters track the completed and total numbers. After the loop the heading gets its count and the three groups are joined behind it. Within each group the table order survives, because lines are still appended as they are met. Sorting the entries instead would need a comparison over keys whose type these lines do not state, and it would gain nothing over grouping.

The count is written as digits, in the form " (1/4)", straight after the heading text. A worded line such as "completed so far" would need a new Locale entry, and I have no key for one. Digits and a slash need no translation. For the same reason I separate the groups by order and colour and not by subheadings.

For "new" I need a reference point. One choice is to record the completed ids when the screen is entered. I prefer not to: the user's slot machine data is probably refreshed by the server around the time the machine starts, so a record taken on entry could be out of date and turn old completions green. It would also make entering the screen depend on data that is now read only when the list is built. Comparing with the last time the list was opened avoids both, and it answers the question a returning player has, which is what changed since the last look.

So the view gets a field, seenCompleteMissions, which stays null until the list has been opened once. While it is null nothing counts as new and every completed mission is yellow, as today. The tap handler builds the content first and only then records the completed keys. The order matters: recording first would make each completion look already seen before it was ever shown in green.

The recording lives in its own method, RememberCompleteMissions, which the handler calls. UserSlotMachineInfo is public, and a method that returns text should not alter state each time someone asks for it. Any other code that calls it does get the new text with the count and the grouping; that is the intended result, but it is worth checking that no one splits the string by position.

The remembered keys are stored as strings through ToString. The lines only show x.Key being handed to Contains, so a list of strings lets me hold the keys without committing the field to a particular key type. The completeness test itself still passes x.Key to completeMissionId.Contains exactly as now, so which missions count as complete does not change.

Take a table with keys 1 to 4 and texts A, B, C and D, with only 2 completed. Today the dialog reads heading, A, yellow B, C, D. With the new behaviour the first opening reads heading (1/4), A, C, D, yellow B. If the player then completes 4 and opens the list again, today's result is heading, A, yellow B, C, yellow D. The new one is heading (2/4), A, C, green D, yellow B. A third opening with no further progress shows the same count and open missions, followed by B and D, both yellow and in table order.

The empty cases need care. When the runtime data or the mission table is null, the loop does not run, the total stays 0 and no count is written, so the result is the heading and a newline as before. An empty table takes the same path, which avoids a meaningless "(0/0)". RememberCompleteMissions returns early when the data is null and leaves the field alone. If it stored an empty list there, the next opening with real data would paint every completed mission green.

Both numbers come from the table walk, so a completed id with no entry in the table is not counted. This keeps the left number from ever exceeding the right one, which could happen if I used the size of completeMissionId. The memory belongs to the view instance and is not saved, so a fresh instance starts again with everything yellow; storing it in the user's data would be far too much for a highlight. The comment at the top of the class and the one inside UserSlotMachineInfo both describe the list, so they have to change along with it.

A test should pin the three openings above, including the order inside each group and the count in the heading. It should also cover a null table and an empty one, both giving only the heading, and a null table followed by a populated one, where no mission may turn green on the first real view. Calling UserSlotMachineInfo twice without the tap handler in between should give the same string both times. What remains is a check by eye that green is readable on the dialog background and distinct enough from yellow.

@@ -1,16 +1,22 @@
 /*
  * Hosts the slot machine screen. Setup wires the info button to a rules dialog, and the title bar
- * gets a button that lists the slot machine missions. The machine itself is created only after the
- * enter transition finishes. A back press leaves for the social menu unless the machine's start
- * button is disabled.
+ * gets a button that lists the slot machine missions. The list gives a completed count, then the
+ * open missions, then those completed since it was last opened, then the other completed ones.
+ * The machine itself is created only after the enter transition finishes. A back press leaves for
+ * the social menu unless the machine's start button is disabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TOS;
 
 public class WorldMap_SlotMachine_View : View
 {
 	WorldMap_SlotMachineController slotMachine;
+
+	// Keys of the missions that were complete when the list was last opened on this screen.
+	// Null until the list has been opened once.
+	List<string> seenCompleteMissions;
 
 	#region Implemented from View
 	
@@ -42,6 +48,8 @@
 			MenuTitleBar.ButtonType.NONE,
 			new Action(()=>{
 				var content = UserSlotMachineInfo();
+				// Only after the content is built, or nothing would ever show as new.
+				RememberCompleteMissions();
 				var db = new DialogBuilder();
 				db.SetMessage(content, 0.0f, 0.0f);
 				db.AddButton(Locale.t("LABEL_OK"), ()=>{}, false, true, 500,false,0,false,false);
@@ -54,29 +62,66 @@
 
 	public string UserSlotMachineInfo()
 	{
-		// Builds a header line, then one line per mission text, colored yellow when its key is
-		// among the user's completed ids. If runtime data or the mission table is null, only the
-		// header is returned.
+		// Builds a header line with a completed/total count, then one line per mission text: open
+		// missions first, then those completed since the list was last opened in green, then the
+		// other completed ones in yellow. If runtime data or the mission table is null, or the
+		// table is empty, only the header is returned, without a count.
 		var toString = string.Empty;
+		var openLines = string.Empty;
+		var newLines = string.Empty;
+		var seenLines = string.Empty;
+		var completeCount = 0;
+		var totalCount = 0;
 
 		toString += Locale.t("LABEL_1274");
+		if(Game.runtimeData != null && Game.runtimeData.worldmapSlotMachineMission != null)
+		foreach(var x in Game.runtimeData.worldmapSlotMachineMission)
+		{
+			totalCount++;
+
+			if(!Game.runtimeData.user.worldmapSlotMachineData.completeMissionId.Contains(x.Key))
+			{
+				openLines += x.Value;
+				openLines += "\n";
+				continue;
+			}
+
+			completeCount++;
+
+			if(seenCompleteMissions != null && !seenCompleteMissions.Contains(x.Key.ToString()))
+			{
+				newLines += Common.ColorText(x.Value, Color.green);
+				newLines += "\n";
+			}
+			else
+			{
+				seenLines += Common.ColorText(x.Value, Color.yellow);
+				seenLines += "\n";
+			}
+		}
+
+		if(totalCount > 0)
+		{
+			toString += " (" + completeCount + "/" + totalCount + ")";
+		}
 		toString += "\n";
-		if(Game.runtimeData != null && Game.runtimeData.worldmapSlotMachineMission != null)
+
+		return toString + openLines + newLines + seenLines;
+	}
+
+	void RememberCompleteMissions()
+	{
+		// Without mission data nothing was shown, so what was remembered before still holds.
+		if(Game.runtimeData == null || Game.runtimeData.worldmapSlotMachineMission == null) return;
+
+		seenCompleteMissions = new List<string>();
 		foreach(var x in Game.runtimeData.worldmapSlotMachineMission)
 		{
 			if(Game.runtimeData.user.worldmapSlotMachineData.completeMissionId.Contains(x.Key))
 			{
-				toString += Common.ColorText(x.Value, Color.yellow);
-				toString += "\n";
-			}
-			else
-			{
-				toString += x.Value;
-				toString += "\n";
+				seenCompleteMissions.Add(x.Key.ToString());
 			}
 		}
-
-		return toString;
 	}
 
 	public override float OnEnter()
